The boolean grid cell does simple things in roundabout ways, which makes it harder to read and change. Its three read-only overrides spell out full accessor blocks for one-line values. Clone may call the base clone twice and throw the first copy away. Paint repeats the long base.Paint call in two branches, tests the value against true twice, and works out the inset patch by hand. I want the cell rewritten in the clearer idioms the file already uses elsewhere. Cell types, cloning, what gets painted and the colours must not change.

The cell is small, but several spots make a reader stop and work out what is going on. The file already uses C# 7 pattern matching (`DataGridView.EditingControl is BooleanEditButton editBtn`), so the language level is not what stands in the way. The older spots are just inconsistent with the rest. Everything I touch here should be a pure readability change with identical results.

The three overrides `EditType`, `ValueType` and `DefaultNewRowValue` each take four lines of braces around a single `get { return ...; }`. Expression-bodied members say the same thing in one line each. `ValueType` needs a closer look because `Clone` assigns `newCell.ValueType = ValueType`. Today the override defines only a getter, so that assignment already goes to the inherited base setter. An expression-bodied property is also a getter-only override, so the assignment still compiles and still hits the base setter, and the getter still returns `typeof(bool)`. `EditType` still returns `typeof(BooleanEditButton)`, and `DefaultNewRowValue` still returns a boxed `false`.

`Clone` is the most awkward spot. It does `base.Clone() as DataGridViewBooleanCell`, copies `ValueType` if the cast worked, and otherwise returns a second, fresh `base.Clone()`. That second call makes a whole new cell just to return it, and the first copy is wasted. The clearer form calls the base once, keeps the result in an `object`, type-tests it with `is DataGridViewBooleanCell newCell`, copies `ValueType` in that case, and returns the one clone either way. The base clone most likely builds an instance of the runtime type, so the non-matching branch probably never runs. Even if it did, a caller would get an equivalent base clone, as it does now, just without the discarded extra one. The comment above it describes the second clone, so I rewrite it to say the single clone is returned in both cases.

I considered keeping `as` plus a null check and only removing the duplicate call. But the type test with a declared variable matches the idiom at the top of the file. It also removes the separate null comparison, so I prefer it.

In `Paint`, the `ConditionOrDataGridViewRow` branch and the normal path each spell out the full eleven-argument `base.Paint` call. The only difference is the paint-parts argument. Copies like that drift apart easily: a later change to one argument list can miss the other. I compute a `bool` for whether this is the OR row, derive the parts from it (with `ContentForeground` masked off for that row), make one `base.Paint` call, and then return early when it is the OR row. Painting order and arguments stay exactly as they are: the OR row still gets background and borders only, and nothing else is drawn for it. The existing comment about removing `ContentForeground` still fits, so it stays next to the mask.

The value test is done twice, once for the brush and once for the colour, each with `Equals(true, value)`. I evaluate it once into a local using the constant pattern `value is true`. That pattern matches only a boxed `bool` holding true, which is exactly when `Equals(true, value)` is true, since `Boolean.Equals(object)` requires the argument to be a bool. A null value simply fails the pattern and does not throw, the same as today. The comment that explains the null safety mentions `Equals` comparing boxed values, so I reword it to describe the pattern instead. The two ternaries stay because a brush and a colour are both needed: the brush fills the patch and the colour is the text background in the `TextRenderer.DrawText` call, which I leave untouched.

Take an example. For a boxed `true`, both the old `Equals(true, value)` and the new `value is true` give true, so the brush is `Brushes.LightGreen` and the colour `Color.LightGreen`. For null, the old call returns false and the new pattern does not match, so both give `MistyRose`. A boxed `false` or a string "True" also gives `MistyRose` both ways, because neither is a boxed `true`.

The patch rectangle is built by hand as `X + 2`, `Y + 2`, `Width - 4`, `Height - 4`. Copying `cellBounds` into a local and calling `Inflate(-2, -2)` says "shrink by two on every side" directly. Because `Rectangle` is a struct, the copy keeps `cellBounds` itself unchanged for the later `DrawText` call. The result is the same. For a cell at (10, 20) with size 100x26, the old code gives (12, 22, 96, 22), and `Inflate(-2, -2)` moves X and Y by +2 and reduces width and height by 4, which is also (12, 22, 96, 22). This matches the 100x26 to 96x22 example in the comment, which I keep, reworded to speak of shrinking. For a degenerate cell narrower than four pixels, both forms produce the same negative width, so there is nothing new there either.

I leave `InitializeEditingControl` alone. The unboxing `(bool)Value` is awkward too, but its throw on null or other types is documented behaviour. Swapping it for a pattern test would change which inputs throw, which is more than a readability change. The event handler, the detach logic and the `DrawText` call are already clear enough.

A test should pin down that a cloned cell is a `DataGridViewBooleanCell` with `ValueType` of bool and that the base clone is used only once. It should also check that `EditType`, `ValueType` and `DefaultNewRowValue` return `typeof(BooleanEditButton)`, `typeof(bool)` and `false`. For painting, rendering a true, a false and a null cell into a bitmap should give a light-green patch for true and misty-rose patches for the other two, each inset two pixels from the bounds. A cell in a `ConditionOrDataGridViewRow` should show only background and borders, with no patch and no text.

@@ -14,20 +14,11 @@
 {
     public class DataGridViewBooleanCell : DataGridViewTextBoxCell
     {
-        public override Type EditType
-        {
-            get { return typeof(BooleanEditButton); }
-        }
+        public override Type EditType => typeof(BooleanEditButton);
 
-        public override Type ValueType
-        {
-            get { return typeof(bool); }
-        }
+        public override Type ValueType => typeof(bool);
 
-        public override object DefaultNewRowValue
-        {
-            get { return false; }
-        }
+        public override object DefaultNewRowValue => false;
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -55,37 +46,39 @@
 
         public override object Clone()
         {
-            // Copies ValueType onto the clone. If the base clone is not of this type, a second
-            // base clone is returned instead.
-            DataGridViewBooleanCell newCell = base.Clone() as DataGridViewBooleanCell;
-            if (newCell != null)
+            // Copies ValueType onto the clone when the base clone is of this type. The single
+            // base clone is returned either way.
+            object clone = base.Clone();
+            if (clone is DataGridViewBooleanCell newCell)
             {
                 newCell.ValueType = ValueType;
-                return newCell;
             }
-            return base.Clone();
+            return clone;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (DataGridView.Rows[rowIndex] is ConditionOrDataGridViewRow)
+            bool isOrRow = DataGridView.Rows[rowIndex] is ConditionOrDataGridViewRow;
+            // Removing ContentForeground leaves this column blank on the OR separator row
+            // except for background and borders.
+            DataGridViewPaintParts parts = isOrRow ? paintParts & ~DataGridViewPaintParts.ContentForeground : paintParts;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, parts);
+            if (isOrRow)
             {
-                // Removing ContentForeground leaves this column blank on the OR separator row
-                // except for background and borders.
-                DataGridViewPaintParts parts = paintParts & ~DataGridViewPaintParts.ContentForeground;
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, parts);
                 return;
             }
 
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             // The fill is light green when the value is true, and misty rose for false, null or
-            // anything else. Equals(true, value) compares boxed values, so a null value does not
-            // throw.
-            Brush brush = Equals(true, value) ? Brushes.LightGreen : Brushes.MistyRose;
-            Color color = Equals(true, value) ? Color.LightGreen : Color.MistyRose;
-            // The patch is inset by 2 pixels on each side. For example, a 100x26 cell gets a 96x22
-            // patch.
-            graphics.FillRectangle(brush, new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4));
+            // anything else. The constant pattern only matches a boxed true, so a null value does
+            // not throw.
+            bool isTrue = value is true;
+            Brush brush = isTrue ? Brushes.LightGreen : Brushes.MistyRose;
+            Color color = isTrue ? Color.LightGreen : Color.MistyRose;
+            // The patch is the cell bounds shrunk by 2 pixels on each side. For example, a 100x26
+            // cell gets a 96x22 patch.
+            Rectangle patch = cellBounds;
+            patch.Inflate(-2, -2);
+            graphics.FillRectangle(brush, patch);
             // The text background uses the patch colour so the text blends into it.
             // Convert.ToString gives "True" or "False" for a bool and an empty string for null.
             TextRenderer.DrawText(graphics, Convert.ToString(value), cellStyle.Font, cellBounds, cellStyle.ForeColor, color
